The installer's TSS helper can only be pointed at a single name server. If that server is down or unreachable, the lookup for the tss service fails and setup stops, even when another name server would answer. The name-service client already accepts a list of server addresses. Callers should be able to pass several name-server addresses and have the lookup use all of them. The existing single-address constructor must behave exactly as it does now. An empty set of addresses should be rejected clearly before any lookup is attempted.

Today the constructor takes one `server` string and wraps it in a one-element `List<TnsServerAddress>` before handing it to `NameService`. It then calls `Lookup("tss", string.Empty)`, takes `FirstOrDefault()`, connects and activates the role. So the only redundancy point the name-service client offers, the address list, is always filled with exactly one entry. In a setup tool that runs against whatever environment it is installed into, one unavailable name server means the handler cannot be built at all.

The gap is in how the handler is built, not in the lookup or the connect logic. So I want a second public constructor that takes `IEnumerable<string> servers`. The connect and activate body should stay written once. The clean way in C# is constructor chaining. The current body moves into a private constructor that receives the ready `List<TnsServerAddress>`. The existing `(string server, ...)` constructor chains into it with the same one-element list it builds today. The new `(IEnumerable<string> servers, ...)` constructor chains into it through a small static helper that turns the strings into addresses. The private constructor is the only constructor that talks to `NameService`, `SecurityService`, `Connect` and `ActivateRole`, so the error handling and disposal on failure stay in one place.

I considered letting the existing string parameter carry a separated list and splitting it. That would quietly change the meaning of a value callers already pass. It would also force me to pick a separator that might collide with some address format. A separate overload keeps the old contract exact. Callers who already hold a list from configuration can pass it straight in. I also keep the single-address path from going through the helper. Today an empty or blank `server` is passed to `NameService` unchanged and fails, if at all, inside the lookup. Filtering it away there would turn that into a different exception, which no existing caller expects.

The helper, `CreateServerAddresses`, throws `ArgumentNullException` for a null sequence. It skips null or whitespace entries, trims the rest, and builds one `TnsServerAddress` per remaining entry. If nothing remains it throws `ArgumentException` with "At least one name server address is required". Without that check an empty list would probably reach `NameService` and fail in a less obvious way, or end in the "Namseservice lookup to tss failed" exception, which would point at the wrong cause. Because this check runs inside the `this(...)` argument, it fires before any field is set. Nothing has been created yet, so there is nothing to dispose.

For an example, take a list with two real address entries and one entry that is only a space, the second real one carrying a trailing space. The old code cannot accept this at all. The new overload produces a two-element address list with both addresses trimmed and passes it to `NameService`. The lookup then runs as before and takes the first match. With an empty list the new overload throws the `ArgumentException` at once. No lookup is made and no `SecurityService` is created. With a single string the old constructor builds the same one-element list as today and behaves exactly as before.

Overload resolution needs one check. `string` is not an `IEnumerable<string>`, so a call with a string variable still binds to the original constructor. The private constructor is not visible outside the class, so it cannot capture outside calls. The one thing that becomes ambiguous is passing a bare `null` literal as the first argument, which no sensible caller does. The Titan side builds its handler with four arguments rather than this five-argument shape, so it probably refers to its own handler type and is unaffected either way.

The file header and the comment above the lookup both speak of a single name server, so I reword them to say the addresses come from the caller and may be several. Whether `NameService` tries its addresses one after another or asks them all is its own business. I only rely on it accepting a list, as it already does.

A test should pin down four things. A list with one blank entry and two valid ones yields exactly two trimmed addresses. An empty or all-blank list throws `ArgumentException` before any network activity. A null list throws `ArgumentNullException`. The single-string constructor still passes its value through untouched, including an empty string.

@@ -1,6 +1,7 @@
 /*
- * Finds the TSS service through a name-server lookup, connects, activates a role chosen by the
- * caller, and then reads data items from named security objects. The constructor either leaves a
+ * Finds the TSS service through a name-server lookup against one or more name servers given by
+ * the caller, connects, activates a role chosen by the caller, and then reads data items from
+ * named security objects. The constructor either leaves a
  * connected session or disposes it and throws. Dispose releases that session. GetTssObject copies
  * the results into TssDataItem instances, so callers keep only strings once the object is closed.
  */
@@ -17,10 +18,22 @@
         private PRIVITIA.Welfare.Common.TSS.SecurityService _securityService;
 
         public TssHandler(string server, string domain, string user, string password, string role)
+            : this(new List<TnsServerAddress> { new TnsServerAddress { Address = server } }, domain, user, password, role)
         {
-            var nameService = new NameService(new List<TnsServerAddress> { new TnsServerAddress { Address = server } });
-            // Asks the name server for the service "tss" with an empty second argument and takes
-            // the first match. An empty result leads to the exception in the else branch.
+        }
+
+        // Accepts several name-server addresses; blank entries are skipped and at least one
+        // address has to remain, otherwise an ArgumentException is thrown before any lookup.
+        public TssHandler(IEnumerable<string> servers, string domain, string user, string password, string role)
+            : this(CreateServerAddresses(servers), domain, user, password, role)
+        {
+        }
+
+        private TssHandler(List<TnsServerAddress> serverAddresses, string domain, string user, string password, string role)
+        {
+            var nameService = new NameService(serverAddresses);
+            // Asks the configured name servers for the service "tss" with an empty second argument
+            // and takes the first match. An empty result leads to the exception in the else branch.
             var tnsServerInfo = nameService.Lookup("tss", string.Empty).FirstOrDefault();
 
             if (tnsServerInfo != null)
@@ -53,6 +66,26 @@
             }
         }
 
+        private static List<TnsServerAddress> CreateServerAddresses(IEnumerable<string> servers)
+        {
+            if (servers == null)
+            {
+                throw new ArgumentNullException("servers");
+            }
+
+            var serverAddresses = servers
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => new TnsServerAddress { Address = s.Trim() })
+                .ToList();
+
+            if (serverAddresses.Count == 0)
+            {
+                throw new ArgumentException("At least one name server address is required", "servers");
+            }
+
+            return serverAddresses;
+        }
+
         public List<TssDataItem> GetTssObject(string tssObjectName, SecurityObjectType tssObjectType, List<ReadAttribute> additionalReadAttributes, string section, string key)
         {
             var tssValues = new List<TssDataItem>();
